In the door animation, what a pivot type means is spelled out twice: once when the hinge offset is worked out at start, and again when the door is rotated. Nothing ties the two together, so a new or corrected pivot type can easily end up with the right hinge and the wrong swing, or the reverse. Each pivot type should have its edge and its swing direction stated together, in one place that both steps rely on. Every door must keep opening exactly as it does today, including pivot types that have no special handling, and subclasses and outside callers must not need changes.

The behaviour of a pivot type is split across two switch statements over the same PivotType field. The one in Start turns Left, Right and Bottom into an offset stored in Pivot. The one in AdditiveAnimate turns the same three values into a rotation axis, plus a sign flip on the angle for Right. Each half only makes sense with the other, because a hinge is an edge together with a direction to swing around it.

The cost shows when someone touches the set. Suppose a top-hinged door is wanted. Adding its case only in Start gives an offset on the upper edge, but AdditiveAnimate falls to its default and turns the door around the up axis. Adding it only in the second switch gives a sensible axis with no offset from Start. Neither slip fails to compile, and both produce a door that moves oddly, which is a poor way to find out.

I want a single switch that answers the whole question: for this pivot type, which edge holds the hinge, and which axis does the door swing about. Both outputs can be unit vectors. Left is the left edge swinging about up, Right is the right edge swinging about down, and Bottom is the lower edge swinging about right. Start then only has to scale the edge by half the measured size, and AdditiveAnimate only has to multiply t by OpenAmount.

The sign flip for Right disappears into the axis. Turning by a negated angle about up is the same rotation as turning by the plain angle about down, so the special case becomes ordinary data. With OpenAmount 120 and t at 0.5, the present lines compute 60, negate it to -60 and rotate about up. The new lines keep 60 and rotate about down, and the door lands in the same pose.

The offset works out the same too. For bounds 2 wide and 3 high, the present Left case gives an x of -1 with zero y and z. Scaling the left unit vector by half the size multiplies -1 by 1 and the two zero components by whatever the other half sizes are, so it is again -1, 0, 0. Bottom gives -1.5 on y either way. The depth of the box never leaks into the offset, because no edge has a z component.

The default branch needs more care than the three named cases. Today Start does not assign Pivot at all for an unhandled type, so any value already in that protected field survives. Since the class is subclassed, and at least two subclasses call the base Start from their own, simply writing a zero offset could wipe something set beforehand. I therefore have the shared method return false when the type has no hinge of its own, and Start assigns Pivot only on true. AdditiveAnimate ignores the result and uses the up axis it is handed, which matches its current default.

I considered working out the hinge once in Start and storing the axis next to Pivot. That would be shorter, but it changes when PivotType is read. AdditiveAnimate is public and looks at PivotType on every call, and the snapshot script calls it directly on a door with t of -1. If such a call can come before Start has run, a stored axis would still be a zero vector, whereas the present code already has the proper one. Asking the shared method on each call keeps that timing and costs only a small switch.

That direct call also makes a good check on the sign. With a Right door, OpenAmount 120 and t of -1, the present lines form -120 and negate it to 120 about up. The new lines give -120 about down, which is the same turn. So the change of axis holds for negative progress as well as for the usual range, and the caller needs no adjustment.

The new method can stay private to the class, since subclasses work through Pivot, PivotType and the overridable methods, none of which change name or signature. I declare the out variables ahead of each call instead of inline, so the code does not depend on a newer language version than the project may be using. The comment about Right negating the angle would become false, so it has to say instead that the direction lives in the axis. A short remark on Pivot should record who sets it and when it is left alone.

A test should pin the pose for each of the three handled types at a t of 0, 0.5, 1 and -1, comparing position and rotation within a small tolerance against the values the present formulas give. It should also cover a pivot type without a case: a Pivot value set before Start must still be there afterwards, and the rotation must be about up by the plain angle. Those two checks guard the places where a tidier version would most easily drift.

@@ -11,6 +11,8 @@
     public DoorPivotType PivotType;
     public float OpenAmount = 120;
 
+    // Hinge offset from this object's position. Start sets it, except for pivot types that have no
+    // hinge of their own.
     protected Vector3 Pivot;
 
     protected override LegacyAnimType GetAnimType() {
@@ -33,19 +35,9 @@
         else
             bounds = Animate.GetComponent<Renderer>().bounds;
 
-        switch (PivotType) {
-            case DoorPivotType.Left:
-                Pivot = new Vector3(-bounds.size.x / 2f, 0, 0);
-                break;
-            case DoorPivotType.Right:
-                Pivot = new Vector3(bounds.size.x / 2f, 0, 0);
-                break;
-            case DoorPivotType.Bottom:
-                Pivot = new Vector3(0, -bounds.size.y / 2f, 0);
-                break;
-            default:
-                break;
-        }
+        Vector3 edge, swingAxis;
+        if (DescribeHinge(out edge, out swingAxis))
+            Pivot = Vector3.Scale(edge, bounds.size / 2f);
 
         targetInitalPosition = Animate.transform.localPosition;
         targetInitalRotation = Animate.transform.localRotation;
@@ -59,32 +51,44 @@
     }
 
     public void AdditiveAnimate(Transform animate, float t) {
-        Vector3 rotationAxis = Vector3.up;
-        // Example: OpenAmount 120 at t = 0.5 gives 60 degrees. A Right pivot negates this to -60,
-        // so the door swings the other way. Pivot types without a case keep the up axis and a zero
-        // offset.
+        Vector3 edge, rotationAxis;
+        DescribeHinge(out edge, out rotationAxis);
+
+        // Example: OpenAmount 120 at t = 0.5 gives 60 degrees. The axis decides which way the door
+        // swings, so the angle needs no sign change per pivot type.
         float rotationAngle = t * OpenAmount;
-        switch (PivotType)
-        {
-            case DoorPivotType.Left:
-                rotationAxis = Vector3.up;
-                break;
-            case DoorPivotType.Right:
-                rotationAxis = Vector3.up;
-                rotationAngle *= -1;
-                break;
-            case DoorPivotType.Bottom:
-                rotationAxis = Vector3.right;
-                break;
-            default:
-                break;
-        }
 
         // The hinge point is this object's position plus the offset. AdditiveAnimate does not
         // reset the pose, so a direct call adds to whatever rotation the given transform already
         // has.
         animate.RotateAround(transform.position + Pivot, rotationAxis, rotationAngle);
     }
+
+    // The one place that says what a pivot type means: the edge that holds the hinge, as a unit
+    // direction from the centre, and the axis the door swings about. Returns false for a type with
+    // no hinge of its own, which still swings about the up axis.
+    bool DescribeHinge(out Vector3 edge, out Vector3 swingAxis) {
+        switch (PivotType) {
+            case DoorPivotType.Left:
+                edge = Vector3.left;
+                swingAxis = Vector3.up;
+                return true;
+            case DoorPivotType.Right:
+                // Down instead of up, so the door swings the opposite way to Left.
+                edge = Vector3.right;
+                swingAxis = Vector3.down;
+                return true;
+            case DoorPivotType.Bottom:
+                edge = Vector3.down;
+                swingAxis = Vector3.right;
+                return true;
+            default:
+                edge = Vector3.zero;
+                swingAxis = Vector3.up;
+                return false;
+        }
+    }
+
     protected override void OnAnimationStart() {
     }
 
